When a schema upgrade fails partway, the exception reaches the caller but the model file stays in whatever state the upgrade left it. The user may then have a model that is neither old nor new, with nothing to go back to. A failed upgrade should leave the model as it was before it was opened, and the original exception should still reach the caller. A model that cannot be safeguarded first should be reported as not opened. If putting it back fails, the untouched version must stay beside the model. Otherwise nothing extra should remain after closing.

The class opens one model as a writable data source and upgrades its schema in place. UpdateModel calls DataSource.Initialize and then DataSource.ExecuteSchemaUpdate(1), with nothing around them. If either throws, the exception goes to the caller and the file stays as the upgrade left it. A schema upgrade is probably many separate statements against the file, so a failure in the middle can leave some tables changed and others not.

For the user that is the worst outcome this class can produce. A model that fails to open is merely not upgraded, whereas a half-converted one may be unreadable to both the old and the new program. The class does the writing and knows when it failed, so it is the right place to put the model back.

The first alternative is a database transaction around the upgrade. I don't know that the data source offers one, and schema changes may not all take part in it. A plain file copy needs only System.IO, which is already imported, and it doesn't depend on how the upgrade works inside. The cost is the time and disk space of one copy per model, which is acceptable for a one-off conversion.

The copy has to be taken before DataSource.Open. UpdateModel looks like the natural place, but by then the source holds the file open for writing, so a copy could be refused or could catch the file between writes. Taking it in Open, inside the existing try, means a failed copy follows the same path as a failed open and gives false. That does change one result: if the folder is full or refuses new files, a model that might have opened today is now turned down. I think that is right, because upgrading without a way back is the very problem here. A missing file makes File.Copy throw, and that also ends in false.

I put the copy next to the model instead of in the temporary folder. If the process is killed during an upgrade, the user finds the good version where they would look for it, under a recognisable name. The name must never collide with something the user already has. For Model.mdb the first choice is Model.mdb.bak; if that exists, the next is Model.mdb.1.bak, then Model.mdb.2.bak, and so on. The field is set only after File.Copy returns, so the class never deletes a file it did not create.

In UpdateModel I want the failure handled in one place without disturbing the upgrade steps, so those move to a private RunSchemaUpdate and UpdateModel wraps it in a try. The catch restores the model and uses a bare throw, so the caller gets the same exception as now. Calling UpdateModel before Open still ends in the NullReferenceException that the comment describes: there is no copy yet, so RestoreBackup returns at once. That comment says "calling this first", which would point at the wrong method after the move, so it has to name UpdateModel.

Restoring needs the data source closed first, since a file still held open can't be overwritten reliably. RestoreBackup must call DataSource.Close directly and not the class's own Close, because the latter now also deletes the copy, and the restore would then have nothing to read. As a consequence the source is already closed when the exception reaches the caller. The program uses the updater in a using block, and the IsOpen check in Close makes the later call harmless.

The restore itself can fail, for instance if the engine keeps the file locked for a moment after closing, which still has to be checked against the real data source. A second exception at that point would hide the one that explains the upgrade failure, so I swallow it and forget the copy's name. Forgetting the name is what protects the copy: Close no longer knows about it and leaves it on disk. It is then the only sound version of the model, so an extra file is the better result.

When all goes well, the copy is deleted in Close, after DataSource.Close has run and not at the end of UpdateModel, since the engine may still write to the model while closing. Open also deletes it when opening throws or when the source says it is not open, so a rejected model leaves nothing beside it. Calling Close twice is fine, because DeleteBackup clears the field and returns early the next time.

One detail would be easy to miss. File.Copy carries attributes over, so a read-only model gets a read-only copy, and File.Delete refuses such a file. Opening a read-only model for writing probably fails, so this would come up in just the case where Open has to clean up. DeleteBackup therefore resets the attributes first. If deletion still fails, it stays silent: a leftover copy doesn't harm the model, and Close should not start throwing over it.

Take Model.mdb where ExecuteSchemaUpdate throws after altering two tables. Under the present lines the caller gets the exception and Model.mdb keeps the two altered tables. Under the new ones the caller gets the same exception, Model.mdb again holds the bytes it had before Open, and Model.mdb.bak is gone after Close. If the upgrade succeeds, the model is upgraded as it is today, and the copy exists only between Open and Close.

A test should pin down a few things: after a forced failure the file's bytes equal those from before Open and the exception is the original one; after success or a rejected open no copy remains; an existing Model.mdb.bak is neither overwritten nor deleted; and a restore blocked by a lock on the model leaves the copy on disk after Close. The read-only case deserves its own test, because it depends on the attribute reset.

@@ -3,7 +3,8 @@
  * file in the current working directory, and then upgrades its schema. Callers construct it with a
  * path, call Open, and call UpdateModel only after Open returns true. Close and Dispose release
  * the connection. Open turns an exception from opening into a false result, but UpdateModel lets
- * its exceptions reach the caller.
+ * its exceptions reach the caller. Open first copies the model to a file beside it. A failed
+ * UpdateModel closes the connection and puts that copy back, and Close deletes the copy.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 
         string m_stringFilename;
         GarvivikDataSource m_dataSource;
+
+        // Copy of the model as it was before it was opened, or null when this object holds none.
+        string m_stringBackupFilename;
+
+        const string BackupExtension = ".bak";
 
         #endregion
 
@@ -53,24 +59,48 @@
 
             try
             {
+                // The copy is taken while nothing holds the model open yet.
+                CreateBackup();
                 DataSource.Open();
             }
             catch
             {
+                DeleteBackup();
                 return false;
             }
 
-            // False comes either from a caught exception or from a source that reports itself not
-            // open after Open.
-            return DataSource.IsOpen();
+            // False comes either from a caught exception, which includes a failure to copy the
+            // model, or from a source that reports itself not open after Open.
+            if (!DataSource.IsOpen())
+            {
+                DeleteBackup();
+                return false;
+            }
+
+            return true;
         }
 
         public void UpdateModel()
+        {
+            try
+            {
+                RunSchemaUpdate();
+            }
+            catch
+            {
+                // A partly upgraded model is of no use, so the caller gets the old one back along
+                // with the exception.
+                RestoreBackup();
+                throw;
+            }
+        }
+
+        void RunSchemaUpdate()
         {
             // Execute the schema update.
             Syrofen.Support.User.IProgressIndicator progressIndicator = 
                 new ProgressIndicatorForm(true);
-            // The data source is null until Open runs, so calling this first would throw a
+            // The data source is null until Open runs, so calling UpdateModel first would throw a
             // NullReferenceException.
             DataSource.Initialize(null, progressIndicator);
             DataSource.ExecuteSchemaUpdate(1);
@@ -87,6 +117,9 @@
             {
                 DataSource.Close();
             }
+
+            // The copy is kept until the source has finished with the model.
+            DeleteBackup();
         }
 
         #endregion
@@ -98,6 +131,67 @@
             Close();
             m_dataSource = null;
             m_stringFilename = null;
+        }
+
+        #endregion
+
+        #region Backup
+
+        void CreateBackup()
+        {
+            // Never overwrite a file that is already there; it may belong to the user.
+            string stringBackupFilename = Filename + BackupExtension;
+            for (int i = 1; File.Exists(stringBackupFilename); i++)
+            {
+                stringBackupFilename = Filename + "." + i + BackupExtension;
+            }
+
+            File.Copy(Filename, stringBackupFilename);
+            m_stringBackupFilename = stringBackupFilename;
+        }
+
+        void RestoreBackup()
+        {
+            if (m_stringBackupFilename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close the source directly, since this class's Close would delete the copy.
+                if (DataSource.IsOpen())
+                {
+                    DataSource.Close();
+                }
+                File.Copy(m_stringBackupFilename, Filename, true);
+            }
+            catch
+            {
+                // The copy is now the only good version of the model. Forgetting its name keeps
+                // Close from deleting it.
+                m_stringBackupFilename = null;
+            }
+        }
+
+        void DeleteBackup()
+        {
+            if (m_stringBackupFilename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy of a read-only model is read-only too, which would block the delete.
+                File.SetAttributes(m_stringBackupFilename, FileAttributes.Normal);
+                File.Delete(m_stringBackupFilename);
+            }
+            catch
+            {
+                // A leftover copy does no harm to the model.
+            }
+            m_stringBackupFilename = null;
         }
 
         #endregion
